The group heading for the NushatShiluv2011 validation errors is one list object shared by the whole program, and any code can change it or put another in its place. One stray addition or assignment would then alter the heading for every later validation until the process restarts. Each read should return its own list with just the standard heading line, and outside code should no longer be able to assign the heading. Existing reads must keep working as they are.

`L_P_BH_ValidateCalculators_CalculatorNushatShiluv2011_GroupHeaderString` is a public static field that is neither readonly nor protected in any other way. The static constructor fills a `T_BH_ListOfOneString_Constant`, adds one Hebrew heading line and stores the reference in the field. From then on every reader gets that same object. The type name ends in `_Constant`, but the constructor itself calls `Add` on an instance, so the object is plainly open to change after it is created.

That leaves two ways to spoil the heading. Suppose some code reads the field and calls `Add("x")` on what it gets. Today the shared list then holds two items, and the next validation that reads the heading gets both lines. Suppose instead that some code assigns null to the field. Today every later reader gets null. Because the static constructor runs only once, nothing restores the heading in either case. I have no evidence that any code does this now, but nothing in the declaration prevents it, and the damage would appear far from its cause.

Marking the field readonly is the smallest option the code suggests, but it closes only the second way: the reference would be fixed while the list behind it stayed shared and open to `Add`. A read-only wrapper would change the type that callers receive, and the validation code passes this member straight on as an argument, where the parameter probably expects `T_BH_ListOfOneString_Constant`. So I keep the name and the type, turn the member into a property with only a getter, and have the getter build a new list on each read. The construction code already exists in the static constructor, so it becomes a private method that returns the local list.

With that in place, a caller that adds "x" to the list it read changes only its own copy, and the next read again gives one item, the heading. Assigning null from outside no longer compiles, which is the result I want. Reading the member as an ordinary argument is written the same way for a property as for a field, so the known use in the validation code needs no change. The heading text itself stays exactly as it is.

Two differences deserve care. Two reads no longer return the same reference, so code comparing the heading by identity would behave differently; that is improbable for a heading, but it should be checked across the program. Passing the member by `ref` or `out` would also stop compiling, and so would any assignment, so a full build is the right check there. Each read now allocates a one-item list, which is negligible for a heading used when validation runs. The comments that speak of an assignable field and of a constructor running once would become false, so they have to change along with the code.

A test should read the property, add a line to the result, read it again and check that the second list holds only the heading. It should also check that the two reads return different objects, since that independence is the whole point and a later attempt to store the list again would quietly undo it.

@@ -1,6 +1,7 @@
 /*
- * Exposes one heading for the NushatShiluv2011 validation errors, stored as a one-item string
- * list. The static constructor builds the list once, before the class is first used.
+ * Exposes one heading for the NushatShiluv2011 validation errors, as a one-item string list.
+ * Every read builds a new list, so a caller that changes the list it received cannot alter
+ * the heading that other callers get.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,28 @@
         public static class BH_CalculatorsConst_ErrorCodes_1 {
 
             /// <summary>
-            /// Public and assignable. It holds the list built in the static constructor, which
-            /// contains exactly one Hebrew heading line.
+            /// Read-only. Each read returns a separate list that contains exactly one Hebrew
+            /// heading line. The list belongs to the caller, and changes to it are not seen by
+            /// later reads.
             /// </summary>
-            public static T_BH_ListOfOneString_Constant L_P_BH_ValidateCalculators_CalculatorNushatShiluv2011_GroupHeaderString;
+            public static T_BH_ListOfOneString_Constant L_P_BH_ValidateCalculators_CalculatorNushatShiluv2011_GroupHeaderString {
+                get {
+                    return BuildCalculatorNushatShiluv2011_GroupHeaderString();
+                }
+            }
 
             /// <summary>
-            /// Runs once, before the first access to any member of the class. The field is
-            /// therefore already set when any reader first sees it.
+            /// Builds the heading list anew on every call. The result must not be stored in a
+            /// static member, because the list can be changed by whoever holds it.
             /// </summary>
-            static BH_CalculatorsConst_ErrorCodes_1 () {
+            private static T_BH_ListOfOneString_Constant BuildCalculatorNushatShiluv2011_GroupHeaderString () {
                 T_BH_ListOfOneString_Constant lo_OneListOfOneString_Constant;
 
                 lo_OneListOfOneString_Constant = new T_BH_ListOfOneString_Constant();
-                // The heading goes into a local list, and the field gets that list only after it
-                // is complete.
+                // The heading is the only line of the list.
                 lo_OneListOfOneString_Constant.Add("בעיות תקינות בנתוני מחשבון נוסחת שילוב 2011");
 
-                L_P_BH_ValidateCalculators_CalculatorNushatShiluv2011_GroupHeaderString = lo_OneListOfOneString_Constant;
+                return lo_OneListOfOneString_Constant;
             }
 
         }
